A farm worker who is held partway through a job loses the target he was working on. When danger, a lock or a closed work window holds him while he walks to a spot or waits on a pick, the limits for a stalled walk and a pending pick keep running, so a long hold makes him give up a target that was never unreachable. Held time should not count against either limit, and a worker who was drawn away during the hold should get a fresh chance to walk back. The order's overall time limit must keep running through holds, as now.

The run measures two kinds of patience with absolute clock values. progressAt is the last time the worker got closer to his target, and a walk with no improvement for more than 12 after it is given up. pickStarted is when picking began, and a pick still pending more than 9 after it is abandoned. Both assume that every tick since then was a tick in which the worker could have worked.

That assumption breaks in Next. When the worker is locked or in danger, Next returns Hold before any stage work happens, and a scheduled order does the same whenever its window is not Work. No Move goes out and world.Pick is not called, yet the clock advances and neither timestamp moves. The first tick after the hold then compares the current time with a value from before it, and the wait looks like a stall. The give-up is the harmful part: in the pick case the crop's key goes into blocked, Failures rises and PickRefused is noted, all for a wait the run imposed itself.

Take a walk that last improved at 100 and is held from 105 until 125. Today the tick at 125 sees 25 since progress, more than 12, so unless that very tick shows a fresh gain the walk counts as stalled. With the hold credited, progressAt becomes 120, five are used and seven remain. For a pick begun at 200 and held from 203 to 215, today a Pending answer at 215 measures 15 against 9 and the pick is abandoned at once. With the credit pickStarted becomes 212, only three are used, and the pick gets the rest of its allowance.

I considered simply setting both timestamps to the current time on every resume, but that is too generous. A lock may well be short and frequent, and a worker who is truly stuck behind a fence would get a new 12 after each one, leaving only the order's deadline to stop him. Shifting the timestamps by exactly the waited time keeps what was already used up. The other route, pushing both forward on each held tick, needs the previous tick's time anyway and spreads the arithmetic over both holds. One remembered start is simpler: Suspend records it on the first held tick only, and Resume applies the difference once and clears it.

Crediting time alone does not cover the worker who is pulled away. Danger probably means he fights or flees, so he can resume well behind his closest approach. bestDistance still holds that closest value, so the whole walk back would count as no progress. Resume therefore compares where he stands with where the hold began, and if that is more than 3 apart it restarts the walk measurement with bestDistance at its maximum and progressAt at the current time. A short lock in place does not qualify, so the stuck worker is still caught.

Placement matters. Resume has to sit after both the danger check and the window check, because one hold can run straight into the other: danger ends but the window is closed by then. Since heldSince is only written when empty, that chain counts as a single wait. The danger hold still comes after the deadline and budget checks, so waiting keeps counting toward the order's own timeout, and I leave that alone. Clamping the waited time at zero means a clock that steps back cannot pull the timestamps earlier.

Resume can also run when no walk or pick is under way. Moving the timestamps then should be harmless, since they are probably written afresh whenever a target is chosen or a pick begins. Nothing public changes. The caller keeps passing its tick to Next and checking Expired against the game clock; what it can notice is that a held order carries on with its target instead of dropping it.

Tests should pin a hold longer than 12 during a walk, in place, after which the run still issues a Move to the same target, and a hold longer than 9 during a pending pick, after which the pick is not abandoned. They should also cover danger followed directly by a closed window, a worker moved more than 3 during the hold, repeated short locks on a truly blocked path that must still end in giving up, and a hold long enough to pass the deadline that must still time out.

@@ -49,14 +49,23 @@
         private double returnDeadline;
         /// <summary>
         /// The last time bestDistance improved. A walk with no improvement for more than 12 after
-        /// this gives up on the target.
+        /// this gives up on the target. Resume pushes it later by the time spent held.
         /// </summary>
         private double progressAt;
         /// <summary>
         /// Set when a harvest reaches Act. A pick still pending more than 9 after this is
-        /// abandoned.
+        /// abandoned. Resume pushes it later by the time spent held.
         /// </summary>
         private double pickStarted;
+        /// <summary>
+        /// First tick of the current hold for danger, a lock or a closed work window, or null
+        /// while the worker is free to work.
+        /// </summary>
+        private double? heldSince;
+        /// <summary>
+        /// Where the worker stood when the current hold began.
+        /// </summary>
+        private FarmPoint heldAt;
         private FarmSeedDef def;
         /// <summary>
         /// Ordered route of spots that passed the scan. It stays null until scanning finishes, and
@@ -410,7 +419,8 @@
             }
             // This hold comes after the deadline and budget checks, so waiting in danger still
             // counts toward the timeout.
-            if (n.Locked || n.Danger) return FarmCommand.Hold();
+            // The walk and pick limits do not run meanwhile; Resume makes up for the wait.
+            if (n.Locked || n.Danger) return Suspend(tick.Now, n.Position);
             // The world's current position replaces the tick's own, and everything below reads the
             // position from tick2.
             var tick2 = new FarmTick { Now = tick.Now, Npc = n.Position };
@@ -426,8 +436,11 @@
                 // window.
                 if (!Enum.IsDefined(typeof(FarmWindow), Window))
                     return Conclude(FarmOutcome.Fault, FarmRefusal.NotReady, tick2);
-                if (Window != FarmWindow.Work) return FarmCommand.Hold();
-            }
+                if (Window != FarmWindow.Work) return Suspend(tick2.Now, tick2.Npc);
+            }
+            // Only here is the worker free again, so danger that runs into a closed window counts
+            // as one hold.
+            Resume(tick2.Now, tick2.Npc);
 
             // The supply is asked for only the seeds still needed, Amount minus Planted.
             if (Order.Kind == FarmOrderKind.Plant && Order.SeedSupply && !supplied)
@@ -453,6 +466,35 @@
 
             // The stage-specific work runs only after every shared check has passed.
             return Order.Kind == FarmOrderKind.Plant ? StepPlant(tick2, world) : StepHarvest(tick2, world);
+        }
+
+        /// <summary>Hold without charging the wait to the walk or the pick.
+        /// Only the first held tick sets the start of the hold.</summary>
+        private FarmCommand Suspend(double now, FarmPoint at)
+        {
+            if (heldSince == null)
+            {
+                heldSince = now;
+                heldAt = at;
+            }
+            return FarmCommand.Hold();
+        }
+
+        /// <summary>Credit a finished hold to the walk and pick limits.
+        /// The order's deadline is not moved.</summary>
+        private void Resume(double now, FarmPoint at)
+        {
+            if (heldSince == null) return;
+            double waited = Math.Max(0, now - heldSince.Value);
+            heldSince = null;
+            progressAt += waited;
+            pickStarted += waited;
+            // A worker drawn away during the hold is measured afresh from where he stands now.
+            if (at.Flat(heldAt) > 3f)
+            {
+                bestDistance = float.MaxValue;
+                progressAt = now;
+            }
         }
 
         /// <summary>
@@ -1038,7 +1080,7 @@
             switch (pick.State)
             {
                 case FarmPickState.Pending:
-                    // A pick pending for more than 9 is abandoned, the crop is blocked and the
+                    // A pick pending for more than 9, holds aside, is abandoned, the crop is blocked and the
                     // attempt counts as a failure.
                     if (tick.Now - pickStarted > 9) { world.AbandonPick(); Note(FarmRefusal.PickRefused); blocked.Add(targetKey); Failures++; picking = null; stage = Stage.Choose; }
                     return FarmCommand.Hold();
